The central user roles list does not hold on to how an administrator arranges it. Each time the grid is laid out, every column except Code and Name is hidden again, even one the user has just picked in the column chooser, and nothing records the column order or widths they settled on. Once a user has shown, hidden, moved or resized columns, later layouts of the same list should come up that way for as long as the list's manager lives. A list nobody has rearranged should look as it does today, and ID must stay hidden.

OnListGridInitializeLayoutAsync walks the columns of the first band and applies a fixed set of defaults. The comment above the loop states the rule: Code and Name stay visible, ID is hidden and kept out of the column chooser, and everything else is hidden but still offered in the chooser. That is a sensible first impression of the list, but the rule takes no account of whether this is the first layout or the tenth.

The cause of the problem is that the class has nowhere to put what the user does. Its fields are the parent form and the controller, and the loop goes straight to the columns without asking whether anyone has touched them. Offering a column in the chooser invites the user to show it, and then the next layout hides it. A grid normally raises its layout initialisation again when it is bound to a new data source, so a reload of the roles is probably enough to trigger this, though how often the surrounding view rebinds still has to be checked.

The tempting small fix is to run the defaults only once and return early afterwards. I don't trust that. If rebinding gives the band fresh column objects, skipping the defaults would leave ID visible and every other column on show, which is worse than today. The defaults have to run on every pass, and the user's arrangement has to be laid over them afterwards.

Reading the current Hidden values at the start of the layout method has the same weakness: by then the columns may already be new ones, and the user's choices are gone. The arrangement has to be captured when the user makes it. UltraGrid raises AfterColPosChanged when columns are moved, swapped or sized, and its PosChanged values include a change of hidden state, so one event should cover the chooser as well as dragging. I would confirm the chooser case by hand in the running form, since the whole feature leans on it.

In the handler I record the whole band rather than just the column named in the event arguments. Moving one column shifts the positions of its neighbours, so a record of the moved column alone would be incomplete. For each key I keep the hidden flag, the visible position and the width in a small private ColumnState, stored in a dictionary. The dictionary is cleared before each capture, so it always describes one consistent moment and carries no keys from an older set of columns.

Restoring happens after the loop. I take the columns whose keys are in the dictionary, sort them by recorded position, and assign each one its place counting up from zero. I use the running index and not the recorded number because a column may have vanished from the data since the capture, and the old numbers would then have gaps. Assigning in ascending order means a later assignment does not disturb the places already given out. Any column that was never recorded keeps whatever the defaults gave it and ends up behind the arranged ones.

Take a band with ID, Code, Name and Description at positions 0 to 3, where the user shows Description and drags it in front of Code. Under the present rule, the next layout hides Description again, because it is neither Code nor Name. With the new lines the record holds ID at 0 and hidden, Description at 1 and visible, Code at 2 and Name at 3. The next layout hides Description in the loop, then the restore step clears its hidden flag and puts it at place 1, so the list comes up as Description, Code, Name.

The opposite example is a list nobody has touched. The dictionary is empty, so the filtered list of arranged columns has no entries, the restore loop runs zero times, and the defaults stand exactly as the loop leaves them. ID needs no special handling. It is hidden by the defaults and kept out of the chooser, so the capture records it as hidden and the restore writes the same value back.

The subscription needs some care, because the layout method can run many times on the same grid. Adding the handler on each pass without detaching it would make a single drag capture the band several times over. I detach it at the start of the method and attach it again at the end. That keeps it to one subscription, and it also means that if the grid were to raise the event for the changes the method itself makes, those could not overwrite the user's record halfway through. Detaching a handler that was never attached is harmless, so the first pass needs no separate branch. The layout exposes its grid as a base type, so I cast with as and skip the subscription when it is not an UltraGrid.

Widths are written back only for visible columns. A hidden column's width has no effect on what the user sees, and leaving it alone keeps the restore from pinning sizes nobody chose. The cost is that a column widened, then hidden, and shown again only after a new layout may return at its default width, which I accept.

I keep all of this in memory. GetGridLayout returns null today, which suggests this list takes no part in whatever stored layouts exist, and writing column choices to storage would bring in a format this class has no business deciding. The comment at the top of the file should state that limit, and the one above the loop should call its rule a default, because it stops being the last word.

A test should pin four things: a first layout shows only Code and Name; a column shown by the user is still shown after a second layout; order and width survive that layout; and ID stays hidden throughout. One more case worth having is a second layout where a recorded column is missing and an unknown one has appeared, which should keep the remaining order and leave the newcomer hidden.

@@ -2,6 +2,8 @@
  * Configures the central user roles list grid and opens a modal role detail form for add and edit.
  * Initialize must run first, since the form's data context comes from the stored controller. Every
  * context is restricted to central manager privileges before the form receives it.
+ * Once the user rearranges the grid's columns, each later layout reapplies that arrangement. It is
+ * held in memory only, for the lifetime of this manager.
  */
 namespace MELDADEX.Central.Manager.WinUI.SubViewManagers
 {
@@ -12,6 +14,7 @@
     using Forms;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using MELDADEX.Central.Models.Enums;
@@ -23,6 +26,9 @@
 
         private Form _parentForm;
         private IGridController _controller;
+
+        // Columns as the user last arranged them, by key. Empty until the first rearrangement.
+        private readonly Dictionary<string, ColumnState> _columnStates = new Dictionary<string, ColumnState>();
 
         #endregion Fields
 
@@ -59,6 +65,21 @@
         {
         }
 
+        private void OnColumnsRearranged(object sender, AfterColPosChangedEventArgs e)
+        {
+            // The whole band is recorded, since moving one column shifts its neighbours.
+            _columnStates.Clear();
+            foreach (var col in ((UltraGrid)sender).DisplayLayout.Bands[0].Columns)
+            {
+                _columnStates[col.Key] = new ColumnState
+                {
+                    Hidden = col.Hidden,
+                    Position = col.Header.VisiblePosition,
+                    Width = col.Width
+                };
+            }
+        }
+
         void IGridSubViewManger.Initialize(Form parentForm, IGridController controller)
         {
             _parentForm = parentForm;
@@ -67,8 +88,16 @@
 
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
-            // Only Code and Name stay visible. ID is hidden and kept out of the column chooser,
-            // and any other column is hidden but still offered in the chooser.
+            // Detached while the layout is built, so that only the user's own changes are recorded
+            // and repeated layouts of one grid never subscribe twice.
+            var grid = layout.Grid as UltraGrid;
+            if (grid != null)
+            {
+                grid.AfterColPosChanged -= OnColumnsRearranged;
+            }
+
+            // By default only Code and Name stay visible. ID is hidden and kept out of the column
+            // chooser, and any other column is hidden but still offered in the chooser.
             foreach (var col in layout.Bands[0].Columns)
             {
                 switch (col.Key)
@@ -91,6 +120,13 @@
                         break;
                 }
             }
+
+            RestoreColumnStates(layout.Bands[0]);
+
+            if (grid != null)
+            {
+                grid.AfterColPosChanged += OnColumnsRearranged;
+            }
             return Task.FromResult(0);
         }
 
@@ -99,6 +135,38 @@
             return null;
         }
 
+        private void RestoreColumnStates(UltraGridBand band)
+        {
+            // Columns that were never recorded keep the defaults they already have.
+            var arranged = band.Columns.Cast<UltraGridColumn>()
+                .Where(col => _columnStates.ContainsKey(col.Key))
+                .OrderBy(col => _columnStates[col.Key].Position)
+                .ToList();
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                var state = _columnStates[arranged[i].Key];
+                arranged[i].Hidden = state.Hidden;
+                // The index closes gaps left by recorded columns that no longer exist.
+                arranged[i].Header.VisiblePosition = i;
+                if (!state.Hidden)
+                {
+                    arranged[i].Width = state.Width;
+                }
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class ColumnState
+        {
+            public bool Hidden { get; set; }
+            public int Position { get; set; }
+            public int Width { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
